When formatting a data response fails, the trace and log say too little to find the cause. An error while closing the reader or copying output parameters disappears if formatting has already failed, and a failing extended request does not say which one it was. Failures should be traced with the step and the start of the command text, and callers should get the same exceptions as today. The output parameter trace message should be readable and follow the same form. The slow formatting log line should also name the formatter, and mark the command as cut only when it is.

The weakest spot is the cleanup after formatting. The reader is closed and populateOutParams runs inside a try, and its catch rethrows only when formatted is true. When formatting has failed, the cleanup exception is discarded without a word. Keeping it away from the caller is right, because the formatting exception matters more. But a reader that refuses to close is often a clue to why formatting broke, and at present that clue is lost.

The formatting catch has a related gap. It increments DataAccessFormatExceptions and throws a DataAccessException whose message gives the formatter name but not the command. One formatter name can probably serve many commands, so the name alone does not say which statement was being read. I want the command in the trace and the exception message left as it is, since something upstream may show or compare that text.

The third gap is in the loop over m_extendedDars. Each extended request is started by a get with an empty name and the shared stack, and an exception simply leaves the loop. MultiAdoNetDataRequest hands its extended requests to the response as a list, so position in that list is a natural way to identify one. I count through the loop, trace the position, the total and the list name, then use a bare throw so the same exception goes on. Later requests still do not run after a failure, just as now.

I prefer one small protected method, traceFailure, to separate trace calls in every catch. The subclass needs it as well as the base class, and all the messages should have the same shape. It goes through the application's Trace.write at ExceptionTraceLevel, the same call the output parameter catch already makes, with a format string and two string arguments. I keep to that argument shape on purpose: the step and the command are joined into one string first, so I rely on no other overload.

The alternative would be to put the extra detail into the exceptions themselves, for instance by wrapping the extended request's exception in a DataAccessException. That would change what callers catch, and the dropped cleanup error would still need somewhere to go, because only one exception can leave the method. Tracing covers all these cases and leaves the exceptions alone.

A diagnostic on a failure path must not make the failure worse. If Trace.write threw inside the cleanup catch, its exception would replace the formatting exception the caller is meant to see. So traceFailure catches anything that goes wrong while it builds or writes its message and drops it. This is a deliberate swallow, and a comment says so. One consequence is that a broken trace can no longer prevent the output parameter catch from reaching its own DataAccessException.

Suppose the formatter OrderList throws an InvalidCastException over "select * from Orders", and closing the reader then throws an InvalidOperationException. Under the present lines the caller gets a DataAccessException reading "Exception formatting results for the OrderList formatter.", and the InvalidOperationException is gone. Under the new lines the caller gets that same exception, while the trace receives two entries: one for formatting results with the OrderList formatter and one for the cleanup step. Both carry the command text and the full exception. If formatting succeeds and only the cleanup fails, the exception is still rethrown, and the cleanup catch adds no trace because nothing is hidden.

The slow formatting log has a smaller flaw. It always appends "..." to the command, so the 20-character "select * from Orders" is logged as "select * from Orders...", as though there were more. It also leaves out the formatter, which is the thing being timed. With the new lines the same case shows "select * from Orders (formatter OrderList)", and a command of 65 characters or more shows its first 64 followed by the ellipsis. The thread and millisecond parts stay in place, and I fold the formatter into the first argument so println is still called with the same argument types. Anything that matches the old line exactly would need checking.

The output parameter trace today reads "Unable to Add Out Param {0}.   was {1}.", which is missing a word and gives only the logical name. The value is looked up by dbName, so a wrong database name is a likely cause, and I include both names. If formatting had failed as well, such an error is traced twice: once where the parameter is copied and once where the cleanup error is held back. I accept that, since the second entry explains why the caller never sees it.

A test should use a formatter that throws and a reader whose Close throws, and pin down that the caller gets the formatting exception, the connection is released and both failures are traced. Another should run three extended requests with the second failing, and check that the trace says 2 of 3, the original exception arrives unwrapped and the third is not started. Commands of 64 and 65 characters settle the ellipsis boundary. It is also worth checking whether DataAccessException traces itself when created, as that would repeat part of the information.

@@ -84,10 +84,9 @@
 					// first 64 characters of the command.
 					if (elapsed >= (int) ((INameAddressSupport) Swaf.Application.currentApp.appData).get("LongRunningQueryThreshold-Log"))
 					{
-						int cmdLength = m_req.DbCommand.CommandText.Length;
 						Swaf.Application.currentApp.Log.println(
 							"Formatting for Data Access Request {0} on thread {1} took {2} milliseconds to execute.",
-							m_req.DbCommand.CommandText.Substring(0, cmdLength < 64 ? cmdLength : 64) + "...",
+							string.Format("{0} (formatter {1})", commandSummary(), m_defaultFormatter),
 							AppDomain.GetCurrentThreadId(), elapsed);
 					}
 				}
@@ -97,6 +96,8 @@
 			catch (Exception e)
 			{
 				Swaf.Cmn.PerfMon.incrementCounter("DataAccessFormatExceptions");
+				// The exception below names only the formatter; the trace adds the command.
+				traceFailure(string.Format("formatting results with the {0} formatter", m_defaultFormatter), e);
 				throw new DataAccessException(
 					string.Format("Exception formatting results for the {0} formatter.", m_defaultFormatter), e);
 			}
@@ -107,12 +108,14 @@
 					m_req.DataReader.Close();
 					populateOutParams();
 				}
-				catch (Exception)
+				catch (Exception cleanupError)
 				{
 					// After a successful format a cleanup failure is rethrown; after a failed one
-					// it is swallowed, so the formatting exception reaches the caller.
+					// it is only traced, so the formatting exception reaches the caller.
 					if (formatted)
 						throw;
+					traceFailure("closing the reader or copying output parameters after failed formatting",
+						cleanupError);
 				}
 				finally
 				{
@@ -137,6 +140,35 @@
 			return factory.createFromPattern(m_defaultFormatter, new object[] {this}) as IDataFormatter;
 		}
 
+		/// <summary>
+		/// Start of the command text for log and trace messages, with an ellipsis only when the
+		/// text was cut.
+		/// </summary>
+		protected string commandSummary()
+		{
+			const int maxLength = 64;
+			string text = m_req.DbCommand.CommandText;
+			return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+		}
+
+		/// <summary>
+		/// Traces a failed step of this response together with the command it belongs to.
+		/// </summary>
+		protected void traceFailure(string step, Exception e)
+		{
+			try
+			{
+				Swaf.Application.currentApp.Trace.write(Swaf.BaseException.ExceptionTraceLevel,
+					"Failure {0}. Exception was {1}.",
+					step + " for Data Access Request " + commandSummary(), e.ToString());
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose: a fault in tracing must not replace the exception that the
+				// caller of this method is handling.
+			}
+		}
+
 		private void populateOutParams()
 		{
 			IDbCommand cmd = m_req.DbCommand;
@@ -153,8 +185,8 @@
 					}
 					catch (Exception e)
 					{
-						Swaf.Application.currentApp.Trace.write(Swaf.BaseException.ExceptionTraceLevel,
-							"Unable to Add Out Param {0}.   was {1}.", param.name, e.ToString());
+						traceFailure(string.Format("copying database parameter {0} to output item {1}",
+							param.dbName, param.name), e);
 						throw new DataAccessException(
 							string.Format("Unable to get output param {0} to sql statement{1}", param.name, m_req.DbCommand.CommandText), e);
 					}
@@ -189,10 +221,24 @@
 				// Passed info is pushed above the map of results, so each extended request sees
 				// both through one stack.
 				stack.push(m_req.PassedInfo);
+				int position = 0;
 				// Each extended request is triggered by a get with an empty name and the stack as
 				// its sole argument, and its return value is discarded.
 				foreach (INameAddressSupport dar in m_extendedDars)
-					dar.get("", (object) stack);
+				{
+					position++;
+					try
+					{
+						dar.get("", (object) stack);
+					}
+					catch (Exception e)
+					{
+						// The exception goes on unchanged; the trace tells which request failed.
+						traceFailure(string.Format("running extended request {0} of {1} on list {2}",
+							position, m_extendedDars.Count, listName), e);
+						throw;
+					}
+				}
 			}
 			return results;
 		}
